The example host loads plug-ins once at start-up and can never switch one off or on again, which a server administrator can do at any time. A plug-in that fails to enable, for instance because its configuration is broken, is thrown away. It can't be retried after the configuration is fixed, and it is never shut down. The host should accept commands that enable or disable a loaded plug-in by its name while players are connected, and report which plug-ins are loaded and enabled. That way scripts can check how a plug-in behaves across a disable, a re-enable and a failed enable.

Today the host keeps one list, `enabled`, of name and plug-in pairs, plus a separate list of heartbeat timers. Load creates the plug-in, calls InitializePlugin, then EnablePlugin. If EnablePlugin throws, Load prints "NAME not enabled: MESSAGE" and returns null. The initialized instance is then simply dropped: it is in no list, so Close never calls ShutdownPlugin on it and nothing can enable it again. A plug-in that does enable goes into `enabled`, and its timer, if the period is positive, goes into `heartbeats`. Because the timers are not tied to the plug-ins that own them, the host can stop all heartbeats but not one plug-in's.

Execute knows point, connect, play, pause, stop and wait. So "disable TimeCounter" answers "unknown command disable" and cannot be expressed at all. The real server lets an administrator disable and re-enable a plug-in while players are connected. It also lets a plug-in whose configuration was broken be enabled again after a fix. That is exactly the situation the security tests set up when they install a broken configuration, see Load return null, and then install the good configuration again. With the present host those tests have no way to retry the enable.

The core of the work is to stop treating "loaded" and "enabled" as the same thing. I want one list, in load order, holding every plug-in that Load initialized. Each entry carries its name, the plug-in, whether it is enabled now, and its own heartbeat timer. A small private class does this. I call it LoadedPlugin rather than reusing KeyValuePair, because the entry needs a mutable enabled flag and a timer. I give it a `Name` field for the command-line name, which is what "denied by" and "handled by" print, and a `Value` field for the plug-in. Connect and Notify then read `plugin.Value` as before and `plugin.Name` instead of `plugin.Key`.

One alternative is to keep `enabled` as it is and add a second list of disabled plug-ins, moving entries between the two. I reject that because a re-enabled plug-in would then land at the end of `enabled` and be asked after plug-ins that were loaded later. The server asks plug-ins in their configured order, and the "handled by" answers list names in the order Connect and Notify walk them. A single list with a flag keeps load order without any bookkeeping. Connect's two loops and Notify's loop just walk `loaded.Where(p => p.Enabled)` through a small helper.

Enabling moves into a private static helper that Load and the new enable command share. It starts flags and period at 0 on every call, so a second enable does not inherit what the plug-in set last time. It calls EnablePlugin and returns the exception's message if that throws. If the period is positive it starts a timer stored on the entry, and only then does it mark the entry enabled. Disabling is the mirror image: dispose the entry's timer and null it, mark the entry disabled, then call DisablePlugin. I clear the flag before calling DisablePlugin. If DisablePlugin throws, Execute's catch reports "error: ..." and the plug-in still receives no further calls, which matches the promise that a disabled plug-in never gets calls.

Load keeps its outward behaviour. It still returns the plug-in on success and null on failure, and it still prints the same "not enabled" line. The failed plug-in now stays in `loaded` as disabled, so the tests' `Assert.Null(host.Load(name))` still holds. Its summary and the comment about failed plug-ins need to say that the plug-in stays loaded and disabled.

The new commands are "enable NAME", "disable NAME" and "plugins". The main reason is that scripts drive the host only through Execute, and the test helpers add points and connect players through it too. The answers follow the style of the existing ones. They are "NAME enabled", "NAME disabled", "NAME already enabled", "NAME already disabled", "no plug-in NAME loaded", and on a failed re-enable "NAME not enabled: MESSAGE", the same text Load prints. "plugins" answers a single line in load order, such as "AuthenAssistant enabled, TimeCounter disabled", or "no plug-ins loaded" when the list is empty. A missing argument still makes `words[1]` throw, which the existing catch turns into "error: ...", like the other commands.

Names can repeat, because nothing stops the same name from appearing twice on the command line, and that gives two entries. I make the commands act on every entry with the name. Enable tries each disabled one in load order and stops at the first failure. Disable disables each enabled one. The "already" answers apply only when no entry with that name needs a change. Names are matched exactly, as Load uses them for the "denied by" text.

Close has to change with the model. It first disposes every entry's timer, keeping the old rule that no new heartbeat is scheduled once shutting down starts. Then, in load order, it calls disable on each entry that is still enabled, and ShutdownPlugin on every entry. Plug-ins that were disabled by command or never enabled are therefore shut down without a second DisablePlugin. That is a visible difference: a plug-in whose enable failed at load now gets ShutdownPlugin at Close. It had been initialized, so that is what the server does too. The `heartbeats` list disappears because each timer now lives on its entry.

A concrete case: with AuthenAssistant and TimeCounter loaded and player 7 connected and playing, "disable TimeCounter" currently answers "unknown command disable", and "pause 7" answers "7 pause handled by TimeCounter". With the new lines, "disable TimeCounter" answers "TimeCounter disabled" and its heartbeat timer is disposed. "pause 7" then answers "7 pause handled by none", assuming no other enabled plug-in handles pause. After "enable TimeCounter" it answers "TimeCounter enabled", gets a fresh timer if it again sets a positive period, and "stop 7" is handled by TimeCounter once more.

A second case follows the broken-configuration test. Load prints "X not enabled: ..." and returns null, as today. After the good configuration is installed, "enable X" answers "X enabled" and X is asked by later connects at its original position. Today X would be gone for good. A second "enable X" answers "X already enabled", and "enable Nope" answers "no plug-in Nope loaded".

Heartbeats still run on thread-pool threads. Disposing a timer does not wait for a callback already running, which is the same caveat Close already lives with. The commands run on the main thread like everything else, and the list is not touched from timer callbacks, so no locking is needed.

Tests should pin down several things. Disabling a notification plug-in turns its "handled by" into the next handler or "none". Disabling an authorization plug-in lets a previously denied connect through. Re-enabling keeps load order in "handled by". A failed load can be enabled after the configuration is repaired. The heartbeat stops while disabled, so a plug-in that counts time does not advance during a wait. "plugins" reports the states in load order.

@@ -15,8 +15,9 @@
 namespace Com.OBLENIX.Example
 {
 	/// <summary>
-	/// Runs the plug-ins in one process and acts as the media server would. `enabled` keeps them in
-	/// load order, which is the order Connect and Notify ask them in. `pointPaths` maps publishing
+	/// Runs the plug-ins in one process and acts as the media server would. `loaded` keeps them in
+	/// load order, which is the order Connect and Notify ask the enabled ones in; the enable and
+	/// disable commands switch a plug-in on or off as the server's administrator can. `pointPaths` maps publishing
 	/// point names to folders, and `requests` holds each connected player's contexts until the
 	/// player is denied or stops.
 	/// </summary>
@@ -33,11 +34,10 @@
 		private static readonly Assembly plugins = typeof(Com.OBLENIX.BasicAuthen).Assembly;
 
 		/// <summary>
-		/// The key is the name given on the command line, and it is the name printed in "denied by"
-		/// and "handled by" answers.
-		/// </summary>
-		private readonly List<KeyValuePair<string, IWMSBasicPlugin>> enabled = new List<KeyValuePair<string, IWMSBasicPlugin>>();
-		private readonly List<Timer> heartbeats = new List<Timer>();
+		/// Every plug-in Load initialized, in load order, whether or not it is enabled now. Connect
+		/// and Notify ask only the enabled ones, still in this order.
+		/// </summary>
+		private readonly List<LoadedPlugin> loaded = new List<LoadedPlugin>();
 		/// <summary>
 		/// Names are matched case-insensitively, so "point VOD D:\media" also serves URLs whose
 		/// first path segment is "vod".
@@ -55,6 +55,21 @@
 			public readonly WMSContext User = new WMSContext();
 			public readonly WMSContext Presentation = new WMSContext();
 			public readonly WMSCommandContext Command = new WMSCommandContext();
+		}
+
+		/// <summary>One initialized plug-in and its state.</summary>
+		private class LoadedPlugin
+		{
+			/// <summary>
+			/// The name given on the command line, and the name printed in "denied by" and
+			/// "handled by" answers.
+			/// </summary>
+			public string Name;
+			public IWMSBasicPlugin Value;
+			/// <summary>True only between an EnablePlugin that did not throw and the next disable.</summary>
+			public bool Enabled;
+			/// <summary>The heartbeat timer while enabled with a positive period, otherwise null.</summary>
+			public Timer Heartbeat;
 		}
 
 		/// <summary>The server's side of the callbacks: keeps the last answer.</summary>
@@ -154,7 +169,7 @@
 
 		/// <summary>
 		/// Creates a registered plug-in by the GUID its ProgID names, initializes and enables it;
-		/// null when it fails to enable.
+		/// null when it fails to enable, in which case it stays loaded and disabled.
 		/// </summary>
 		public IWMSBasicPlugin Load(string name)
 		{
@@ -185,29 +200,128 @@
 			WMSContext serverContext = new WMSContext();
 			serverContext.SetValue("WMS_SERVER_EVENT_LOG", new WMSEventLog());
 			plugin.InitializePlugin(serverContext, new WMSNamedValues(), null);
-			// Both values are passed by ref. A positive period the plug-in sets becomes the
-			// heartbeat interval in milliseconds; 0 or less means no heartbeat.
+			// The plug-in is kept even if it fails to enable, so that an enable command can retry
+			// it and Close shuts it down.
+			LoadedPlugin entry = new LoadedPlugin { Name = name, Value = plugin };
+			loaded.Add(entry);
+			string error = enable(entry);
+			if (error != null)
+			{
+				// As on the server, a plug-in that fails to enable stays disabled and gets no calls.
+				Console.WriteLine(name + " not enabled: " + error);
+				return null;
+			}
+			return plugin;
+		}
+
+		/// <summary>
+		/// Enables a loaded plug-in and starts its heartbeat; the exception's message when
+		/// EnablePlugin throws, otherwise null.
+		/// </summary>
+		private static string enable(LoadedPlugin entry)
+		{
+			// Both values are passed by ref and start at 0 on every enable. A positive period the
+			// plug-in sets becomes the heartbeat interval in milliseconds; 0 or less means no
+			// heartbeat.
 			int flags = 0, period = 0;
 			try
 			{
-				plugin.EnablePlugin(ref flags, ref period);
+				entry.Value.EnablePlugin(ref flags, ref period);
 			}
 			catch (Exception e)
 			{
-				// As on the server, a plug-in that fails to enable stays disabled and gets no calls.
-				Console.WriteLine(name + " not enabled: " + e.Message);
-				return null;
+				return e.Message;
 			}
 			if (period > 0)
 			{
 				// Timer callbacks run on thread-pool threads, so OnHeartbeat can run at the same
 				// time as a command on the main thread.
-				heartbeats.Add(new Timer(state => plugin.OnHeartbeat(), null, period, period));
-			}
-			// Only plug-ins that enabled without throwing are added, so a disabled one never gets
+				entry.Heartbeat = new Timer(state => entry.Value.OnHeartbeat(), null, period, period);
+			}
+			// Only a plug-in that enabled without throwing is marked, so a disabled one never gets
 			// calls.
-			enabled.Add(new KeyValuePair<string, IWMSBasicPlugin>(name, plugin));
-			return plugin;
+			entry.Enabled = true;
+			return null;
+		}
+
+		/// <summary>Stops a plug-in's heartbeat and disables it; it stays loaded and can be enabled again.</summary>
+		private static void disable(LoadedPlugin entry)
+		{
+			// The timer goes first so that no new heartbeat is scheduled once the plug-in starts
+			// disabling, and the flag is cleared before DisablePlugin so that no call reaches the
+			// plug-in even if DisablePlugin throws.
+			if (entry.Heartbeat != null)
+			{
+				entry.Heartbeat.Dispose();
+				entry.Heartbeat = null;
+			}
+			entry.Enabled = false;
+			entry.Value.DisablePlugin();
+		}
+
+		/// <summary>The loaded plug-ins that are enabled now, in load order.</summary>
+		private IEnumerable<LoadedPlugin> enabledPlugins()
+		{
+			return loaded.Where(p => p.Enabled);
+		}
+
+		/// <summary>
+		/// The enable command: enables, in load order, every loaded plug-in of the name that is
+		/// disabled now, and stops at the first that fails.
+		/// </summary>
+		public string Enable(string name)
+		{
+			List<LoadedPlugin> named = loaded.Where(p => p.Name == name).ToList();
+			if (named.Count == 0)
+			{
+				return "no plug-in " + name + " loaded";
+			}
+			if (named.All(p => p.Enabled))
+			{
+				return name + " already enabled";
+			}
+			foreach (LoadedPlugin entry in named.Where(p => !p.Enabled))
+			{
+				string error = enable(entry);
+				if (error != null)
+				{
+					// The same answer Load prints, and the plug-in stays disabled.
+					return name + " not enabled: " + error;
+				}
+			}
+			return name + " enabled";
+		}
+
+		/// <summary>
+		/// The disable command: disables every loaded plug-in of the name that is enabled now. It
+		/// keeps its place in load order and gets no calls until it is enabled again.
+		/// </summary>
+		public string Disable(string name)
+		{
+			List<LoadedPlugin> named = loaded.Where(p => p.Name == name).ToList();
+			if (named.Count == 0)
+			{
+				return "no plug-in " + name + " loaded";
+			}
+			if (named.All(p => !p.Enabled))
+			{
+				return name + " already disabled";
+			}
+			foreach (LoadedPlugin entry in named.Where(p => p.Enabled))
+			{
+				disable(entry);
+			}
+			return name + " disabled";
+		}
+
+		/// <summary>The plugins command: each loaded plug-in's name and state, in load order.</summary>
+		public string Plugins()
+		{
+			if (loaded.Count == 0)
+			{
+				return "no plug-ins loaded";
+			}
+			return string.Join(", ", loaded.Select(p => p.Name + (p.Enabled ? " enabled" : " disabled")).ToArray());
 		}
 
 		/// <summary>Runs one command line and returns what it answers, or null.</summary>
@@ -239,6 +353,14 @@
 						return Notify(int.Parse(words[1]), WMS_EVENT_TYPE.WMS_EVENT_PAUSE);
 					case "stop":
 						return Notify(int.Parse(words[1]), WMS_EVENT_TYPE.WMS_EVENT_STOP);
+					case "enable":
+						// Usage: enable PLUGIN, with the name given on the command line.
+						return Enable(words[1]);
+					case "disable":
+						// Usage: disable PLUGIN. Connected players stay connected.
+						return Disable(words[1]);
+					case "plugins":
+						return Plugins();
 					case "wait":
 						// Fractions are allowed, so "wait 1.5" sleeps 1500 ms, which gives
 						// heartbeat timers time to fire. double.Parse uses the current culture.
@@ -308,7 +430,7 @@
 			requests[id] = request;
 			// One callback is reused for every call and reset before each.
 			Callback callback = new Callback();
-			foreach (KeyValuePair<string, IWMSBasicPlugin> plugin in enabled)
+			foreach (LoadedPlugin plugin in enabledPlugins())
 			{
 				IWMSAuthenticationPlugin authentication = plugin.Value as IWMSAuthenticationPlugin;
 				if (authentication != null)
@@ -320,12 +442,12 @@
 						request.User, request.Presentation, request.Command, callback, null);
 					if (callback.Result != (int)WMS_AUTHENTICATION_RESULT.WMS_AUTHENTICATION_SUCCESS)
 					{
-						return deny(id, plugin.Key);
+						return deny(id, plugin.Name);
 					}
 				}
 			}
 			// Authorization runs only after every authentication plug-in has accepted.
-			foreach (KeyValuePair<string, IWMSBasicPlugin> plugin in enabled)
+			foreach (LoadedPlugin plugin in enabledPlugins())
 			{
 				IWMSEventAuthorizationPlugin authorization = plugin.Value as IWMSEventAuthorizationPlugin;
 				if (authorization != null)
@@ -340,7 +462,7 @@
 						authorization.AuthorizeEvent(ref e, request.User, request.Presentation, request.Command, callback, null);
 						if (callback.Result != 0)
 						{
-							return deny(id, plugin.Key);
+							return deny(id, plugin.Name);
 						}
 					}
 				}
@@ -367,7 +489,7 @@
 				return id + " is not connected";
 			}
 			List<string> handled = new List<string>();
-			foreach (KeyValuePair<string, IWMSBasicPlugin> plugin in enabled)
+			foreach (LoadedPlugin plugin in enabledPlugins())
 			{
 				IWMSEventNotificationPlugin notification = plugin.Value as IWMSEventNotificationPlugin;
 				if (notification != null && ((WMS_EVENT_TYPE[])notification.GetHandledEvents()).Contains(type))
@@ -375,7 +497,7 @@
 					WMS_EVENT e = new WMS_EVENT();
 					e.Type = type;
 					notification.OnEvent(ref e, request.User, request.Presentation, request.Command);
-					handled.Add(plugin.Key);
+					handled.Add(plugin.Name);
 				}
 			}
 			// The player is removed only after the plug-ins have seen the stop event with its
@@ -395,18 +517,25 @@
 		{
 			// The timers are disposed first so that no new heartbeat is scheduled once plug-ins
 			// start shutting down.
-			foreach (Timer timer in heartbeats)
-			{
-				timer.Dispose();
-			}
-			heartbeats.Clear();
-			foreach (KeyValuePair<string, IWMSBasicPlugin> plugin in enabled)
-			{
-				// Each plug-in is disabled and then shut down, in load order.
-				plugin.Value.DisablePlugin();
-				plugin.Value.ShutdownPlugin();
-			}
-			enabled.Clear();
+			foreach (LoadedPlugin entry in loaded)
+			{
+				if (entry.Heartbeat != null)
+				{
+					entry.Heartbeat.Dispose();
+					entry.Heartbeat = null;
+				}
+			}
+			foreach (LoadedPlugin entry in loaded)
+			{
+				// In load order, an enabled plug-in is disabled and then shut down; one that is
+				// disabled, including one that never enabled, is only shut down.
+				if (entry.Enabled)
+				{
+					disable(entry);
+				}
+				entry.Value.ShutdownPlugin();
+			}
+			loaded.Clear();
 		}
 	}
 }
